A player who has missed several days can only sign them again one at a time: the reward window's manager takes one day per call and reports the price of the next back-sign only. It should be possible to sign a chosen set of missed days in one go, and to learn beforehand what each of them costs. Days go to the server one after another and stop at the first refusal or when the window is gone; the caller learns how many were signed, and the serial reward slots refresh once. Taking a single day works as before.

GetDailyReward is the only way to sign a missed day again, and it handles exactly one index. Its response handler updates the service, calls NotifyLoginCountChanged and then hands the response to the callback. A screen that wants to sign three missed days has to call it, wait for the callback, look at the error code and call again. That loop belongs in the manager, because the manager already owns the sending and the notification, and each screen that wrote its own version would handle refusals a little differently.

The price side has the same limit. GetNextBackSignCost looks up the row for GetBackSignCount() plus one and stops there. The price depends on how many back-signs have already been made, so a player who is about to sign several days can't be shown a correct total: multiplying the next price by the number of days is wrong as soon as the count crosses into another row.

The lookup itself is sound and I want to keep its rule unchanged. It picks the row with the highest count that isn't above the wanted count, which is what lets the last row cover everything past the end of the table. I move that search into a private helper that takes the table and a count, and GetNextBackSignCost becomes one call to it. A missing table still yields null, because the helper makes that check first.

On top of the helper, GetBackSignCosts takes a number of back-signs and returns one row for each, in the order they would be paid. Suppose the table has rows with counts 1, 3 and 5, and the player has made two back-signs. Today the only answer available is the row with count 3. Asked for three, the new method looks up counts 3, 4 and 5 and returns the row with count 3 twice, then the row with count 5. That makes the step in price visible before anything is paid.

I keep the returned list aligned with the request: where no row applies, the entry is null, and without a table every entry is null. Dropping such entries would give a shorter list, and a caller adding up prices could take it for a complete quote. I return rows and no sum, because what a row charges is the row's own business, and a screen may want to list the prices separately anyway.

For the signing I considered sending all the packets at once. That is quicker, but the server would then have every request before the first refusal came back, so a player who runs short after the first day would collect a string of errors, and the order in which prices are charged would rest on arrival order. Sending the next day only after the previous one is accepted keeps the order of payment equal to the order of the quote and makes stopping trivial.

Calling the public GetDailyReward in a loop of callbacks would work too, but it notifies the login-count listeners after every accepted day. For a run of five days the serial slots would refresh five times within moments. So I split the sending and the service update into a private SendDailyReward that doesn't notify. GetDailyReward wraps it and keeps its sequence for one day: service update, notification on error code 0, then the callback with the response. A refused single day still reaches the callback without a notification.

BackSignDays fills a queue with the requested indexes and starts the first send. Each response decides what follows: if it was accepted and days remain, the next one goes out; otherwise the run ends. At the end the queue is cleared, the running flag drops, listeners are notified if at least one day was signed, and the callback gets the number signed together with the last response. The flag drops before either call, so a handler may start another run straight away.

Take indexes 3, 4 and 5, where the server accepts 3 and refuses 4. With the new code the day at index 5 is never sent, the listeners run once, and the callback gets 1 with the refusal's response, so the screen can show both the progress and the reason. If index 3 is refused already, the callback gets 0 and no notification goes out, which matches what a refused single day does today.

Two inputs need a decision. An index named twice is queued once, because the second attempt would presumably be refused as already taken and would end the run early for no good reason. An empty set sends nothing and returns false, since there is no response to hand to the callback. Beyond that I don't judge the indexes: whether a day may be signed again is for the server to say, as it is for a single day.

Only one run can be active at a time. Mixing a second set into a running queue would leave two callers sharing one count, so the second call returns false and sends nothing. IsBackSigning exposes the state so that a screen can disable its button meanwhile. I keep it apart from the queue, because the queue is already empty while the last day's response is still on its way.

Leaving the window matters here because back-signs cost the player something. OnDestroy empties the queue, so the response already under way is still applied, but no further day is sent after it. The run then ends the usual way and reports how many days went through. One limit remains: if a response never arrives, the run stays active until the manager is destroyed. A single request has no timeout in this handler either, so I don't invent one here.

The existing callers keep what they have. DailyGiftController uses the two reward type constants, and the tests call GetDailyReward with an index, a type and a callback; neither the signature nor the constants change. SetLoginCountChangedEvent gains a comment on when listeners run, because "once per accepted day" no longer holds for a whole run. One thing still has to be checked: that the service raises its back-sign count with each accepted day, which the quote probably relies on from one run to the next.

Tests should pin the quote across a row boundary and past the last row, with its first entry equal to what GetNextBackSignCost gives. For the run they should cover all days accepted, a refusal in the middle with the later day left unsigned, a repeated index, an empty set, and a second run attempted while the first is waiting. A listener counter should read one after a run of several days, and one after a single accepted day, so that the split of GetDailyReward is held in place as well.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Packet;
 
 /// <summary>
 /// The daily reward window's link to DailyRewardService: fetches the month's sign-in state, takes
-/// a day's reward (or signs a missed day again, a back-sign) and the serial-login rewards, and
+/// a day's reward (or signs missed days again, a back-sign, one or several in a run) and the
+/// serial-login rewards, and
 /// tells the serial reward slots when the login count changes.
 /// </summary>
 public class DailyRewardManager : MonoBehaviour
@@ -17,8 +19,16 @@
 
     public static DailyRewardManager Instance { get; private set; }
 
+    /// <summary>
+    /// True while a run of BackSignDays waits for the server.
+    /// </summary>
+    public bool IsBackSigning { get; private set; }
+
     private Action loginCountChangedEvent;
 
+    // The day indexes of the running BackSignDays that are not sent yet.
+    private readonly Queue<int> backSignQueue = new Queue<int>();
+
     private IDailyRewardService Service
     {
         get { return TeldatiaModuleManager.dataModule.dailyRewardServive; }
@@ -31,6 +41,8 @@
 
     void OnDestroy()
     {
+        // The player has left the window: pay for no further day.
+        backSignQueue.Clear();
         if (Instance == this)
         {
             Instance = null;
@@ -91,17 +103,36 @@
     /// </summary>
     public BackSignCostData GetNextBackSignCost()
     {
+        return FindBackSignCost(Service.GetBackSignCostData(), Service.GetBackSignCount() + 1);
+    }
+
+    /// <summary>
+    /// What each of the next back-signs costs, in the order they are paid; an entry is null where
+    /// no row holds.
+    /// </summary>
+    public List<BackSignCostData> GetBackSignCosts(int number)
+    {
         BackSignCostData[] datas = Service.GetBackSignCostData();
+        int signedCount = Service.GetBackSignCount();
+        List<BackSignCostData> costs = new List<BackSignCostData>();
+        for (int i = 1; i <= number; i++)
+        {
+            costs.Add(FindBackSignCost(datas, signedCount + i));
+        }
+        return costs;
+    }
+
+    private static BackSignCostData FindBackSignCost(BackSignCostData[] datas, int count)
+    {
         if (datas == null)
         {
             return null;
         }
-        int next = Service.GetBackSignCount() + 1;
         BackSignCostData result = null;
         foreach (BackSignCostData data in datas)
         {
             // The last row holds for every count past the table.
-            if (data.count <= next && (result == null || data.count > result.count))
+            if (data.count <= count && (result == null || data.count > result.count))
             {
                 result = data;
             }
@@ -109,6 +140,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds a listener that runs after each day taken with GetDailyReward, and once at the end of a
+    /// BackSignDays run that signed any day.
+    /// </summary>
     public void SetLoginCountChangedEvent(Action callback)
     {
         loginCountChangedEvent += callback;
@@ -119,6 +154,52 @@
     /// callback gets the DailyRewardPacketRes.
     /// </summary>
     public void GetDailyReward(int index, int rewardType, Action<object> callback)
+    {
+        SendDailyReward(index, rewardType, (resPacket) =>
+        {
+            if (resPacket.errorCode == 0)
+            {
+                NotifyLoginCountChanged();
+            }
+            if (callback != null)
+            {
+                callback(resPacket);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Back-signs several days one after another, and stops at the first one the server refuses;
+    /// callback gets the number of days signed and the last DailyRewardPacketRes.
+    /// Returns false, and sends nothing, when there is no day to sign or a run is still going.
+    /// </summary>
+    public bool BackSignDays(IEnumerable<int> indexes, Action<int, object> callback)
+    {
+        if (IsBackSigning)
+        {
+            return false;
+        }
+        foreach (int index in indexes)
+        {
+            // A day named twice is signed once.
+            if (!backSignQueue.Contains(index))
+            {
+                backSignQueue.Enqueue(index);
+            }
+        }
+        if (backSignQueue.Count == 0)
+        {
+            return false;
+        }
+        IsBackSigning = true;
+        SendNextBackSign(0, callback);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one day and puts the answer into the service; telling the listeners is the caller's part.
+    /// </summary>
+    private void SendDailyReward(int index, int rewardType, Action<DailyRewardPacketRes> callback)
     {
         DailyRewardService.DailyRewardState state = Service.GetDailyRewardData(index);
         DailyRewardPacket packet = new DailyRewardPacket();
@@ -138,7 +219,6 @@
                 {
                     Service.SetupReceiveDailyRewardItem(index, resPacket);
                 }
-                NotifyLoginCountChanged();
             }
             if (callback != null)
             {
@@ -169,6 +249,34 @@
         });
     }
 
+    /// <summary>
+    /// Sends the next queued day; its answer sends the one after it or ends the run.
+    /// </summary>
+    private void SendNextBackSign(int signedCount, Action<int, object> callback)
+    {
+        SendDailyReward(backSignQueue.Dequeue(), RewardTypeBackSign, (resPacket) =>
+        {
+            bool accepted = resPacket.errorCode == 0;
+            int total = accepted ? signedCount + 1 : signedCount;
+            if (accepted && backSignQueue.Count > 0)
+            {
+                SendNextBackSign(total, callback);
+                return;
+            }
+
+            backSignQueue.Clear();
+            IsBackSigning = false;
+            if (total > 0)
+            {
+                NotifyLoginCountChanged();
+            }
+            if (callback != null)
+            {
+                callback(total, resPacket);
+            }
+        });
+    }
+
     private void NotifyLoginCountChanged()
     {
         if (loginCountChangedEvent != null)
